The list of register object classes is flat. Which classes are register units, which are parties and which are shares is recorded only in comments or has to be guessed from member names, so any screen that treats a whole family alike must spell out its members itself. Code holding an object class should be able to ask which of these families it belongs to, or learn that it belongs to none, and families should carry Polish labels as the classes do. Existing classes, their order, numeric values and labels must stay exactly as they are.

KlasaObiektu is a plain enum whose members carry label strings and nothing else. The header says so itself: the enum has no logic, and what a member means comes from its attribute. That is enough for showing a heading, but it says nothing a program can use about how the classes relate to one another.

The relations are known, though, because the comments state them. One remark says that the three register-unit kinds sit together, and another says that EGB_OsobaFizyczna and the four members after it, up to EGB_ZarzadSpolkiWspolnotyGruntowej, are kinds of parties. No remark groups all the shares together, though they are recognisable by the Udzial in their names. A comment cannot be called, so code that wants to treat all parties alike has to repeat the five names. The program's card form already branches on a single share class, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST, so selecting by class is a habit there, and repeated lists of this kind are probably the next step.

I want the grouping to live beside the members it describes. One question, asked of any KlasaObiektu value, should return one answer: register units, parties, shares, or none of these. That calls for a small enum of groups, GrupaKlasObiektu, and an extension method Grupa that maps a class to its group. The groups get the same three attribute strings as the classes, with the identifier first, then the plural and then the singular, so a group heading can probably be shown by whatever already shows class headings.

The tempting shortcut is a range comparison, because the comments describe runs of neighbouring members. I reject it for two reasons. The enum summary warns that values are positions, so an insertion shifts every later value, and a member put in the middle of a run would silently join that group. The shares also do not form a run at all: EGB_UdzialDzierzawy follows EGB_Dzierzawa and is followed directly by the first party, while the ownership share comes only after the parties. A switch that names each member survives reordering and handles the split without special treatment.

Testing the identifier for a prefix or a fragment such as Udzial would be shorter still, but it ties meaning to spelling. It would also fail for parties, whose names have nothing in common: EGB_Malzenstwo and EGB_Instytucja share only the EGB_ that every class has. Three separate yes-or-no methods would work, yet they would not show that a class has at most one group, and a caller wanting to sort classes under headings would have to ask three times. A single returned value fits that use better.

Two examples make the difference concrete. For EGB_Malzenstwo the present lines can give a caller the strings "Małżeństwa" and "Małżeństwo", but no sign that it is a party; with the new method, KlasaObiektu.EGB_Malzenstwo.Grupa() gives GrupaKlasObiektu.Podmioty. For EGB_UdzialDzierzawy the strings are "Udziały dzierżawy" and "Udział dzierżawy", and Grupa() gives Udzialy, even though the next member in the enum gives Podmioty.

The remaining classes need an honest answer too. EGB_Dzierzawa is the lease itself and not a share in it, so it falls under Pozostale, as does EGB_OperatTechniczny. I put Pozostale first in the group enum, so an uninitialised group value means no particular group and does not claim to be a register unit. A number outside the enum, such as 29 when the last member is 28, also ends in the default branch and gives Pozostale. I prefer that to an exception, since the question is only whether a class belongs to one of three families, and the answer for such a value is no.

That default has a cost: somebody who adds a new kind of party and forgets the switch gets Pozostale without any warning. The enum summary is where a person adding a member is already told about shifting values, so the reminder belongs there. The remarks on register units and parties should name their group, and EGB_UdzialDzierzawy deserves a remark of its own, because its position hides that it belongs with shares standing further down. The header also needs a small correction, since its claim that meaning comes only from attribute strings stops being true; what remains true is that the labels do.

Nothing changes for existing callers. No member of KlasaObiektu moves, is renamed or gets different strings, so existing case labels compile and select as before, and any stored number keeps its meaning. The new types are additions to the GMLRejestrGruntow.Prezentacja namespace. Whether another type there already uses either name still has to be checked, though a clash seems unlikely. The extension syntax needs nothing beyond the standard library of any reasonably current framework.

A test should pin the whole mapping and not a sample of it. Walking through every KlasaObiektu value and collecting those in each named group should yield exactly three register units, five parties and four shares, compared by name, with everything else in Pozostale. It should state EGB_UdzialDzierzawy and EGB_Dzierzawa explicitly, because they are neighbours with different answers, and also check that an undefined value gives Pozostale without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists the kinds of land and building register objects the presentation layer handles. SytaVio's
  * EnumAttribute gives each member three strings: one equal to the member's own name, then a Polish
- * plural label, then a singular label. The enum itself has no logic; each member's meaning comes
- * only from its attribute strings.
+ * plural label, then a singular label. The enum itself has no logic; each member's labels come
+ * only from its attribute strings. GrupyKlasObiektu, below the enum, tells which members are
+ * register units, parties or shares.
  */
 using SytaVio;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Members carry no explicit values, so each one's integer is its position. For example,
     /// EGB_JednostkaEwidencyjna is 0 and EGB_ObrebEwidencyjny is 1, and inserting or reordering a
-    /// member shifts every later value.
+    /// member shifts every later value. A new register unit, party or share must also be named in
+    /// GrupyKlasObiektu.Grupa; otherwise it is reported as GrupaKlasObiektu.Pozostale.
     /// </summary>
     public enum KlasaObiektu
     {
@@ -50,7 +52,7 @@
         EGB_Adres,
         /// <summary>
         /// The three register-unit kinds, for land, buildings and premises, sit together here, each
-        /// with both label forms.
+        /// with both label forms. They make up GrupaKlasObiektu.JednostkiRejestrowe.
         /// </summary>
         [EnumAttribute("EGB_JednostkaRejestrowaGruntow", "Jednostki rejestrowe gruntów", "Jednostka rejestrowa gruntów")]
         EGB_JednostkaRejestrowaGruntow,
@@ -60,11 +62,16 @@
         EGB_JednostkaRejestrowaLokali,
         [EnumAttribute("EGB_Dzierzawa", "Dzierżawy", "Dzierżawa")]
         EGB_Dzierzawa,
+        /// <summary>
+        /// Belongs to GrupaKlasObiektu.Udzialy, although the other shares stand further down,
+        /// starting with EGB_UdzialWlasnosci.
+        /// </summary>
         [EnumAttribute("EGB_UdzialDzierzawy", "Udziały dzierżawy", "Udział dzierżawy")]
         EGB_UdzialDzierzawy,
         /// <summary>
         /// This member and the four after it, up to EGB_ZarzadSpolkiWspolnotyGruntowej, name kinds
         /// of parties: natural persons, marriages, institutions, group subjects and a board.
+        /// They make up GrupaKlasObiektu.Podmioty.
         /// </summary>
         [EnumAttribute("EGB_OsobaFizyczna", "Osoby fizyczne", "Osoba fizyczna")]
         EGB_OsobaFizyczna,
@@ -94,4 +101,53 @@
         [EnumAttribute("EGB_OperatTechniczny", "Operaty techniczne", "Operat techniczny")]
         EGB_OperatTechniczny,
     }
+
+    /// <summary>
+    /// Families of object classes, labelled in the same way as the classes themselves.
+    /// </summary>
+    public enum GrupaKlasObiektu
+    {
+        /// <summary>
+        /// Every class that is not a register unit, a party or a share.
+        /// </summary>
+        [EnumAttribute("Pozostale", "Pozostałe obiekty", "Pozostały obiekt")]
+        Pozostale,
+        [EnumAttribute("JednostkiRejestrowe", "Jednostki rejestrowe", "Jednostka rejestrowa")]
+        JednostkiRejestrowe,
+        [EnumAttribute("Podmioty", "Podmioty", "Podmiot")]
+        Podmioty,
+        [EnumAttribute("Udzialy", "Udziały", "Udział")]
+        Udzialy,
+    }
+
+    public static class GrupyKlasObiektu
+    {
+        /// <summary>
+        /// Returns the family of the given class. Members are named one by one, not compared by
+        /// range, so the result does not depend on their order in KlasaObiektu.
+        /// </summary>
+        public static GrupaKlasObiektu Grupa(this KlasaObiektu klasa)
+        {
+            switch (klasa)
+            {
+                case KlasaObiektu.EGB_JednostkaRejestrowaGruntow:
+                case KlasaObiektu.EGB_JednostkaRejestrowaBudynkow:
+                case KlasaObiektu.EGB_JednostkaRejestrowaLokali:
+                    return GrupaKlasObiektu.JednostkiRejestrowe;
+                case KlasaObiektu.EGB_OsobaFizyczna:
+                case KlasaObiektu.EGB_Malzenstwo:
+                case KlasaObiektu.EGB_Instytucja:
+                case KlasaObiektu.EGB_PodmiotGrupowy:
+                case KlasaObiektu.EGB_ZarzadSpolkiWspolnotyGruntowej:
+                    return GrupaKlasObiektu.Podmioty;
+                case KlasaObiektu.EGB_UdzialDzierzawy:
+                case KlasaObiektu.EGB_UdzialWlasnosci:
+                case KlasaObiektu.EGB_UdzialWeWladaniuNieruchomosciaSPLubJST:
+                case KlasaObiektu.EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST:
+                    return GrupaKlasObiektu.Udzialy;
+                default:
+                    return GrupaKlasObiektu.Pozostale;
+            }
+        }
+    }
 }
